Encoder descriptions are read from profile XML or built in code, and nothing ever checks that their fields make sense. A video entry can have a 0x0 resolution or a zero frame rate. An audio entry can carry a sample rate outside the supported set listed beside the field, or a channel count other than 1 or 2. Today such an entry only fails later, inside whatever consumes it. Each description should be able to say whether it is usable and, if not, what is wrong. That check should work through the shared base type that profiles store.

The three classes are plain field holders for XmlSerializer. MediaEncoderDescription carries CodecName and an Enabled flag that is never serialized. VideoEncoderDescription adds width, height, a frame rate stored multiplied by 1000, GOV and Quality. AudioEncoderDescription adds Channels and SampleRate. The only knowledge about valid values is in comments: Channels is noted as 1 or 2, and SampleRate is noted with nine rates from 8000 to 48000. Nothing enforces either. An XML attribute like SampleRate="44000" deserializes without complaint, and so does a Video element with no Width. The program keeps these objects as List<MediaEncoderDescription> in the profile classes, so the caller usually only holds the base type and would have to downcast to check anything.

The check belongs with the data. I want a virtual method on the base class that returns the first problem as a short message, or null when the description is usable. Each subclass overrides it and calls the base first. A message tells a profile editor or loader what to fix, which a plain bool does not. I also add a get-only IsValid property on the base, marked XmlIgnore like Enabled, for callers that only need yes or no. XmlSerializer would skip a get-only property anyway, but the attribute makes the intent explicit and matches Enabled. I chose not to throw from setters or from deserialization. The fields are public and XML files already exist, and a loader that suddenly threw would change behaviour for every current profile.

The base check only rejects a null or whitespace CodecName. The constructor default "Тыгыдым" is a non-empty string, so it passes. I leave it that way because the constructor comment treats it as a legitimate starting value. The video override requires positive width, height and FrameRate, and a non-negative GOV. I leave Quality alone because nothing here states its range. The audio override requires Channels to be 1 or 2 and SampleRate to be one of the nine listed rates.

The supported rates move from a comment into a public static readonly array, and the field comment then points at that array. XmlSerializer ignores static members, so the stored format does not change. Membership uses the Linq Contains extension, and System.Linq is already imported. Enabled plays no part: a disabled description can still be valid, and skipping disabled entries is the consumer's decision. ToString, Clone and the constructors stay as they are. Clone is MemberwiseClone, so clones keep validating the same way.

Some examples. An audio description with CodecName "AAC", SampleRate 44100 and Channels 2 returns null and IsValid is true. With SampleRate 44 it returns "Unsupported sample rate 44". With Channels 6 it returns "Invalid channel count 6". A video description created with only a codec set has width and height 0 and returns "Invalid resolution 0x0". Before this change both examples are accepted silently, and ToString still prints them normally.

There is a known edge case. A frame rate written in plain fps, 25 instead of 25000, is positive and passes, because there is no lower bound that separates a real low rate from a missing multiplier. The error text for a non-positive frame rate mentions the multiplier as a hint. Another case: a Codec attribute given as an empty string overwrites the default and is rejected, while a missing Codec attribute keeps the default and passes. The checks run in a fixed order, base first and then resolution, frame rate and GOV, so the message always names the first failing field.

Tests should pin each message and the precedence. A video with an empty codec and zero width should report the codec. Every one of the nine listed sample rates should pass, and values next to them, such as 44000 and 48001, should fail. Channels 0 and 3 should fail. A list of the base type holding both kinds should give per-element results through the virtual call. Round-tripping through XmlSerializer should leave the output unchanged, with no SupportedSampleRates or IsValid showing up in the XML.

@@ -19,6 +19,21 @@
         [XmlAttribute(AttributeName = "GOV")] public int GOV;
         [XmlAttribute(AttributeName = "Quality")] public int Quality;
         public VideoEncoderDescription() : base() { }
+        /// <summary>
+        /// Checks the video format fields; returns null when the description is usable.
+        /// </summary>
+        public override string GetValidationError()
+        {
+            string error = base.GetValidationError();
+            if (error != null) return error;
+            if (ResolutionWidth <= 0 || ResolutionHeight <= 0)
+                return "Invalid resolution " + ResolutionWidth.ToString() + "x" + ResolutionHeight.ToString();
+            if (FrameRate <= 0)
+                return "Invalid frame rate " + FrameRate.ToString() + " (expected fps multiplied by 1000)";
+            if (GOV < 0)
+                return "Invalid GOV " + GOV.ToString();
+            return null;
+        }
         public override string ToString()
         {
             StringBuilder str = new StringBuilder();
@@ -31,7 +46,11 @@
      public class AudioEncoderDescription : MediaEncoderDescription
      {
          [XmlAttribute(AttributeName = "Channels")] public int Channels;//1,2
-         [XmlAttribute(AttributeName = "SampleRate")] public int SampleRate;//8000,11025,12000,16000,22050,24000,32000,44100,48000
+         [XmlAttribute(AttributeName = "SampleRate")] public int SampleRate;//Hz, see SupportedSampleRates
+         /// <summary>
+         /// Sample rates accepted by GetValidationError, in Hz.
+         /// </summary>
+         public static readonly int[] SupportedSampleRates = { 8000, 11025, 12000, 16000, 22050, 24000, 32000, 44100, 48000 };
          public override string ToString()
          {
              StringBuilder str = new StringBuilder();
@@ -41,6 +60,19 @@
              return str.ToString();
          }
          public AudioEncoderDescription() : base() { }
+         /// <summary>
+         /// Checks the audio format fields; returns null when the description is usable.
+         /// </summary>
+         public override string GetValidationError()
+         {
+             string error = base.GetValidationError();
+             if (error != null) return error;
+             if (Channels != 1 && Channels != 2)
+                 return "Invalid channel count " + Channels.ToString();
+             if (!SupportedSampleRates.Contains(SampleRate))
+                 return "Unsupported sample rate " + SampleRate.ToString();
+             return null;
+         }
      }
     [XmlType("MBase")]
     [XmlInclude(typeof(VideoEncoderDescription))]
@@ -59,5 +91,17 @@
             CodecName = "Тыгыдым";
         }
         public object Clone() { return MemberwiseClone(); }
+        /// <summary>
+        /// Returns a description of the first problem found in the fields, or null when the description is usable.
+        /// </summary>
+        public virtual string GetValidationError()
+        {
+            if (string.IsNullOrWhiteSpace(CodecName)) return "Codec name is empty";
+            return null;
+        }
+        /// <summary>
+        /// True when GetValidationError finds nothing wrong. Not serialized.
+        /// </summary>
+        [XmlIgnore] public bool IsValid { get { return GetValidationError() == null; } }
     }
 }
